A description line wider than the label loses its overflowing words from the printed bitmap, with no sign that anything is missing. Callers should be able to ask for over-wide lines to be fitted to the label width instead. Existing callers must get the same output as today.

Each text line is drawn into a rectangle that is nWidth wide and exactly one measured line high. The StringFormat only has its Alignment set, so wrapping stays on. When a line is wider than the rectangle, the tail wraps to a second row that starts at the bottom of a box with no room for it, and then fTop moves on to the next line. At best a sliver of the lost words shows.

I considered letting the wrapped row print, but the canvas height is derived from the number of lines, so every later position would shift. Choosing a smaller font for a long line would change its height against its neighbours. Squeezing only horizontally keeps the line height, the spacing and fTop as they are, and Graphics can do it with a scale transform. It has to be opt-in, because condensed text is a visible change. The known caller passes six positional arguments, so an optional seventh that defaults to false leaves it alone.

Take labelWidth 50 on the 0.125 mm printer, a 400-dot canvas, and a line that measures 500 dots. Today it is laid out in a 400-dot box and whatever wraps is lost. With fitting on, the box becomes 500 wide and the horizontal scale 0.8, so the whole line lands on dots 0 to 400, still centred. A line measuring 300 is not scaled in either mode. I round the measured width up and turn off wrapping and trimming while fitting, so that a small difference between measuring and drawing cannot drop the last word again. The transform must be reset after each line, or the next one would inherit the squeeze.

There is no lower limit on the scale, so an extremely long line becomes unreadable rather than cut; thin strokes probably suffer first, which is worth checking on a real label. Tests should pin that omitting the option gives the same pixels as before, that an over-wide line followed by a short one leaves the short one unscaled, and that an empty line between others still draws without error.

@@ -24,9 +24,10 @@
         /// <summary>
         /// labelWidth is in millimetres and lineSpacing is in dots. Example: two lines, lineSpacing
         /// 4, a measured line height of 23 and labelWidth 50 on the 0.125 mm printer give a 400 ×
-        /// 58 canvas, since 4 + 2 × (4 + 23) = 58.
-        /// </summary>
-        public static Bitmap createBitmap(string descText, int labelWidth, int fontSize, int lineSpacing, bool bIs12DotPrinter, bool bTrueColor = false)
+        /// 58 canvas, since 4 + 2 × (4 + 23) = 58. With bFitWidth, a line wider than the label is
+        /// squeezed horizontally to the label width; otherwise it wraps and the overflow is lost.
+        /// </summary>
+        public static Bitmap createBitmap(string descText, int labelWidth, int fontSize, int lineSpacing, bool bIs12DotPrinter, bool bTrueColor = false, bool bFitWidth = false)
         {
             //ラベル最大高さ(ドット)
             int nMaxHeight = (int)Math.Floor((double)(MAX_LABEL_HEIGHT / mmPerDot(bIs12DotPrinter)));
@@ -75,10 +76,26 @@
                         // pixel black.
                         g.FillRectangle(Brushes.White, g.VisibleClipBounds);
                         format.Alignment = StringAlignment.Center;
+                        if (bFitWidth)
+                        {
+                            format.FormatFlags |= StringFormatFlags.NoWrap;
+                            format.Trimming = StringTrimming.None;
+                        }
                         for (int i = 0; i < asLines.Length; i++)
                         {
                             RectangleF rect = new RectangleF(0f, fTop, (float)nWidth, (float)dLineHeight);
+                            if (bFitWidth)
+                            {
+                                float fLineWidth = (float)Math.Ceiling(g.MeasureString(asLines[i], font).Width);
+                                if (fLineWidth > nWidth)
+                                {
+                                    // Only the width is scaled, so the line height and fTop hold.
+                                    rect.Width = fLineWidth;
+                                    g.ScaleTransform(nWidth / fLineWidth, 1f);
+                                }
+                            }
                             g.DrawString(asLines[i], font, Brushes.Black, rect, format);
+                            g.ResetTransform();
                             // Each line is drawn in a box of the measured height starting at fTop.
                             // fTop then moves past the line and the next gap, and the loop stops
                             // once that start lies below the canvas, so the last drawn line may be
